The operation picker can hand back a different operation from the one the user selected. Operations without a code or a name get no row in the grid, yet OK looks up the current row as if every loaded operation had one. Once an operation is left out, each row after it returns the wrong entry, and the last ones cannot be chosen at all. The opening window should always receive the operation shown in the current row, and never one that the grid does not show. Which operations are listed, their order and the closing behaviour stay as they are.

The form works in two stages that share one list. AfterCreateNewData walks _operations and creates an FOperations row only when the entry is not null and has both a code and a name. The OK branch of ButtonClick then takes the current row index of FOperations and uses it directly as an index into _operations. These two stages use different numbering: the grid counts only the entries that passed the condition, while the list counts every entry that was loaded.

The loop itself knows about the difference. It keeps a separate rowIndex beside i precisely because skipped entries must not leave gaps in the grid, and its comment gives the case of three operations where the second has no name. What is lost is the relation between the two counters. Nothing records which i produced which rowIndex, so the OK branch has no way to translate back and simply assumes that they are equal.

Take that same case with concrete values: Save, then an entry with code Check and no name, then Submit. The grid gets Save at row 0 and Submit at row 1. If the user stands on Submit and presses OK, the index is 1, the bounds test passes because 1 is below 3, and _operations[1] is returned, which is the Check entry. The user never saw that entry. Submit itself sits at index 2, and no grid row has that number, so it cannot be returned at all. Row 0 still works, which makes the fault easy to overlook.

Two further cases follow from the same cause. If the first entry of the list is null, row 0 shows the second entry, but OK passes null to ReturnToParentWindow. If every entry is unsuitable, the grid receives no rows from this plug-in; should the current row index nevertheless be 0, the present bounds test accepts it and returns an entry that was never displayed. I do not know whether the model reports 0 or a negative number for an empty grid, and the result should not depend on it.

The simplest cure is to have only one numbering. I filter when the operations are loaded and keep just the ones that can be shown, in a field named _selectableOperations. AfterCreateNewData then writes entry i into row i, and the OK branch reads entry i back for row i. The second counter disappears, and so does the condition inside the loop, since everything in the list has already qualified. I prefer a new field name over keeping _operations, because the meaning changes from everything that was loaded to what the user can choose, and the old name would hide that.

There are other ways, and I weigh two. One is to keep the full list and add a second list or a map from row to operation, filled while the rows are created. That works, but it leaves two collections in the class, and the next person who reaches for the wrong one brings the fault back. The other is to read FOperationCode from the current row and search for the matching operation. That relies on codes being unique within the list, which nothing here establishes, and it turns a plain index lookup into a search. Filtering first needs neither of these.

The filter keeps the present condition exactly: not null, a code that is not blank, a name that is not blank. It walks the loaded list from the front and appends, so the grid shows the same operations in the same order as today. The names and codes written to the cells come from the same properties. I also keep the ListUtils.IsEmpty test on what WorkflowPlugInHelper returns, because the present code tolerates an empty result there and the new helper enumerates that result.

The field starts out as an empty list instead of null. With a blank inputData parameter, OnInitialize still returns early, the loop runs zero times, and no row is created. This also lets the OK branch drop its null test: any non-negative index fails the comparison with a Count of 0, and a negative index fails the first half of the condition. The view still closes in every case, so without a valid row the parent gets no value, as now. The comments that mention _operations staying null or describe the skipping inside the loop have to follow the new arrangement.

With the new lines, the three-entry example loads as Save and Submit, at indexes 0 and 1. Row 1 returns Submit, and row 0 returns Save as before. When every loaded operation has a code and a name, the filtered list equals the loaded one, so the result for each row is unchanged. The visible difference for the opening window is limited to lists with unsuitable entries: it receives the displayed operation, and it no longer receives a null or a hidden one.

A test should pin the relation between row and result rather than the filter alone. I would load a list with an unsuitable entry at the start, in the middle and at the end, and check for each grid row that the returned operation carries the code written to that row. A list with only unsuitable entries should give no rows and no returned value even when the current index is 0. A blank parameter should likewise give no rows, return nothing and still close the view.

@@ -1,8 +1,9 @@
 /*
  * Lists the operations available for a business object in an entry grid and returns the chosen
  * operation to the opening window. OnInitialize loads the list for the "inputData" parameter,
- * AfterCreateNewData writes it into the FOperations rows, and the OK button returns the operation
- * at the grid's current row index.
+ * keeping only operations with a code and a name. AfterCreateNewData writes one FOperations row
+ * for each kept operation, and the OK button returns the operation shown in the grid's current
+ * row.
  */
 using System.Collections.Generic;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -19,9 +20,9 @@
     public class ProcDesignOperationSelect : AbstractDynamicFormPlugIn
     {
         /// <summary>
-        /// 业务对象的操作列表
+        /// 可供选择的操作列表，下标与FOperations的行号一致
         /// </summary>
-        private List<FormOperation> _operations;
+        private List<FormOperation> _selectableOperations = new List<FormOperation>();
 
         public override void OnInitialize(InitializeEventArgs e)
         {
@@ -29,11 +30,34 @@
             string bizObj = System.Convert.ToString(e.Paramter.GetCustomParameter("inputData"));
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(bizObj))
             {
-                // With a blank parameter _operations stays null, and AfterCreateNewData then adds
-                // no rows.
+                // With a blank parameter _selectableOperations stays empty, and AfterCreateNewData
+                // then adds no rows.
                 return;
             }
-            _operations = WorkflowPlugInHelper.GetValidFormOperations(this.Context, bizObj);        // 根据单据类型获取当前可以使用的操作列表
+            _selectableOperations = GetSelectableOperations(bizObj);
+        }
+
+        /// <summary>
+        /// 获取可供选择的操作列表，不包含没有编码或名称的操作
+        /// </summary>
+        private List<FormOperation> GetSelectableOperations(string bizObj)
+        {
+            var selectableOperations = new List<FormOperation>();
+            List<FormOperation> operations = WorkflowPlugInHelper.GetValidFormOperations(this.Context, bizObj);        // 根据单据类型获取当前可以使用的操作列表
+            if (ListUtils.IsEmpty(operations))
+            {
+                return selectableOperations;
+            }
+            foreach (var operation in operations)
+            {
+                if (operation != null
+                    && !operation.Operation.IsNullOrEmptyOrWhiteSpace()
+                    && !operation.OperationName.IsNullOrEmptyOrWhiteSpace())
+                {
+                    selectableOperations.Add(operation);
+                }
+            }
+            return selectableOperations;
         }
 
         /// <summary>
@@ -43,27 +67,14 @@
         {
             base.AfterCreateNewData(e);
 
-            if (ListUtils.IsEmpty(_operations))
+            // Row i shows _selectableOperations[i]; the OK button relies on this when it looks up
+            // the operation for the current row.
+            for (int i = 0; i < _selectableOperations.Count; i++)
             {
-                return;
-            }
-            // Rows are created only for operations with a code and a name, and values are written
-            // at the index of the row just created.
-            int rowIndex = 0;
-            // For example, with three operations where the second has no name, two rows are
-            // created, at indexes 0 and 1.
-            for (int i = 0; i < _operations.Count; i++)
-            {
-                var operation = _operations[i];
-                if (operation != null
-                    && !operation.Operation.IsNullOrEmptyOrWhiteSpace()
-                    && !operation.OperationName.IsNullOrEmptyOrWhiteSpace())
-                {
-                    View.Model.CreateNewEntryRow("FOperations");
-                    View.Model.SetItemValueByID("FOperationName", operation.OperationName.ToString(null), rowIndex);
-                    View.Model.SetItemValueByID("FOperationCode", operation.Operation, rowIndex);
-                    rowIndex++;
-                }
+                var operation = _selectableOperations[i];
+                View.Model.CreateNewEntryRow("FOperations");
+                View.Model.SetItemValueByID("FOperationName", operation.OperationName.ToString(null), i);
+                View.Model.SetItemValueByID("FOperationCode", operation.Operation, i);
             }
         }
 
@@ -75,12 +86,12 @@
             {
                 case "FBTNOK":
                     // An operation is returned only when the current row index lies inside
-                    // _operations; the view closes either way, so without a valid row the parent
-                    // gets no value.
+                    // _selectableOperations; the view closes either way, so without a valid row the
+                    // parent gets no value.
                     var selectedRowIndex = View.Model.GetEntryCurrentRowIndex("FOperations");
-                    if (this._operations != null && selectedRowIndex >= 0 && selectedRowIndex < this._operations.Count)
+                    if (selectedRowIndex >= 0 && selectedRowIndex < this._selectableOperations.Count)
                     {
-                        View.ReturnToParentWindow(this._operations[selectedRowIndex]);
+                        View.ReturnToParentWindow(this._selectableOperations[selectedRowIndex]);
                     }
                     View.Close();
                     break;
